Listing transfer jobs by status always returns the jobs of every recording server. Anyone who cares about a single server has to split each comma-separated entry and compare the server id themselves. Let GetTransferJobIdList also be asked for one server's jobs by giving its id ahead of the statuses, with entries in the same format. Calls that pass only statuses must return what they return today.

GetTransferJobIdList takes nothing but statuses, so there is no way to say which server is meant. The server is known inside the loop, though: serverIdstr is already in hand when each entry is put together from the job id, the server id and journalType. It is then glued into a string, and the whole JobidLists goes back to the caller. The information is there at the right moment, and the method simply has no means of acting on it.

I want an overload that takes a server id first and the statuses after it. An optional parameter does not combine well with the existing params array, and changing the current signature would disturb anyone who calls or overrides it. An enum value does not convert implicitly to int, so a call that passes TransferStatus values still binds to the present method. Both public methods hand over to one private method with a nullable server id, where null means every server. That keeps a single query and a single place where the entry format is built. Narrowing the query itself would save some traffic, but whether the status service can filter on a job's inputs still has to be checked, so I select after the result arrives.

Suppose the query yields job1 from server 3 and job2 from server 4, both with model M. Today the result is "job1,3,M" and "job2,4,M", and it stays so when only statuses are given. Asking for server 3 gives just "job1,3,M", and asking for server 7 gives an empty list. A job with no server id input appears today as "job3,,"; it remains in the full listing but belongs to no server, so a request for a particular one leaves it out.

I compare ids as numbers, and I use int.TryParse so that one job with an empty or odd server id is skipped and does not throw away the whole answer. The other point to watch is failure. At present jobIdList is assigned only after the loop has finished, so an exception halfway through yields an empty list. If I added entries straight to jobIdList, the same exception would return a partial list. I therefore collect into a separate list and assign it at the end, which keeps the result all or nothing. As with the full listing, an empty answer for one server can mean either no jobs or a logged failure.

A test should pin down that the status-only call gives identical strings in identical order, including an entry with an empty server id. It should also check that a server id selects only its own jobs, that an unknown id gives an empty list, and that an unparsable server id on one job does not hide the matching ones. A last case should make a later job's inputs throw and expect an empty list from both forms.

@@ -33,8 +33,33 @@
         /// <returns>JobId一覧</returns>
         public virtual List<string> GetTransferJobIdList(params TransferStatus[] status)
         {
+            //全Serverを対象とする
+            return QueryTransferJobIdList(null, status);
+        }
+
+        /// <summary>
+        /// 指定したIDのIngestServerのTransferJob一覧を返します
+        /// </summary>
+        /// <param name="serverId">記録デバイスのID情報</param>
+        /// <param name="status">受渡し状態</param>
+        /// <returns>JobId一覧</returns>
+        public virtual List<string> GetTransferJobIdList(int serverId, params TransferStatus[] status)
+        {
+            return QueryTransferJobIdList(serverId, status);
+        }
+
+        /// <summary>
+        /// TransferJob一覧を取得する
+        /// </summary>
+        /// <param name="serverId">記録デバイスのID情報、nullの場合は全Server</param>
+        /// <param name="status">受渡し状態</param>
+        /// <returns>JobId一覧</returns>
+        private List<string> QueryTransferJobIdList(int? serverId, TransferStatus[] status)
+        {
             //初期化する
             var jobIdList = new List<string>();
+            // Collected separately, so a failure partway through still returns an empty list.
+            var matchedJobIdList = new List<string>();
             // The filter combines the requested statuses with one collection that holds both
             // template filters, so jobs of either template are listed. Any failure is logged and
             // the method returns an empty list.
@@ -82,10 +107,17 @@
                             }
                         }
                         //JobId一覧 + serverId + journalTypeのデータ 
-                        JobidLists[cntQuery] += "," + serverIdstr + "," + journalType;
+                        var jobIdData = JobidLists[cntQuery] + "," + serverIdstr + "," + journalType;
+                        //Serverの指定がある場合は、serverIdが一致するJobだけを対象とする
+                        int jobServerId;
+                        if ( serverId.HasValue && ( !int.TryParse(serverIdstr, out jobServerId) || jobServerId != serverId.Value ) )
+                        {
+                            continue;
+                        }
+                        matchedJobIdList.Add(jobIdData);
                     }
                     //jobIdList変数に代入
-                    jobIdList = JobidLists;
+                    jobIdList = matchedJobIdList;
                 }
             }
             catch ( Exception e )
